The wind indicator can only follow its own random draws. Other scripts can reach it through the registered wind script, but they have no way to put a specific wind in place, such as a scripted tutorial gust or a calm stretch, and have the arrow, number and animation follow. Init also restores a stored nonzero wind without choosing the arrow sprite, so a restored negative wind can show the wrong direction. It also leaves the last-shown level at zero, so drawing the same wind again shines as if it were new.

Add a public `SetWind(level)` that applies a signed level exactly the way a draw does. It should optionally restart the hold period. Restoring in Init should pick the arrow and record the level as already shown.

Today the indicator's display logic sits in two places that have drifted apart. RandomWind handles a fresh draw in full. A zero level fires the hide trigger. A nonzero level stores its magnitude in CurrentWindLevelAbs, picks ForwardTexture for direction 0 (and negates the stored level) or ReverseTexture for direction 1, then shines if the signed level differs from LastWindLevel and shows otherwise. Init takes a much shorter path. For a nonzero VB.Init.CurrentWindLevel it writes the magnitude to the label and fires the shine trigger, and for zero it hides. It never sets WindImage.sprite and never records the level in LastWindLevel, which it has just reset to 0.

That gap has two visible effects. Suppose Init restores a stored wind of -3. The label reads "3" and the indicator shines, but the image keeps whatever sprite it already had. For a negative level the draw code would have chosen ForwardTexture, and nothing guarantees the image already holds it. LastWindLevel also stays 0, so if the next draw yields -3 again, the comparison -3 != 0 fires a second shine for a wind that has not changed.

The larger gap is that nothing public can set the wind. The class registers itself as VB.Init.WindScript, so other code can already reach it. The only public method, though, is Init, and the only other way to influence the wind is to raise VB.Init.IsCheckWind and accept a random draw. A tutorial that wants a fixed gust, or a section that wants calm, would have to write VB.Init.CurrentWindLevel directly. The arrow, number and animation would then not follow until the next draw overwrote the value anyway.

My plan is to pull the display half of RandomWind into one private method, ApplyWindLevel. It reads the signed VB.Init.CurrentWindLevel and brings the indicator in line with it. A zero level hides. A nonzero level stores the magnitude, writes the label, chooses the sprite from the sign, and shines or shows against LastWindLevel, updating LastWindLevel on the shine path as now. RandomWind, Init and the new public SetWind then all go through the same code. That removes the drift between them instead of patching Init with a third copy of the sprite choice.

The sprite choice moves from "which direction was flipped" to "what sign the stored level has". For draws these agree. Direction 0 negates the level and shows ForwardTexture, direction 1 keeps it positive and shows ReverseTexture, so negative means ForwardTexture and positive means ReverseTexture. Init already treats the sign as the direction when it takes Mathf.Abs of the stored level. The agreement does rest on the difficulty tables holding non-negative magnitudes. Given the Forward/Reverse split and the separate negation step, that is probably the case, but it is worth checking in the difficulty data.

I considered handing ApplyWindLevel the direction as a parameter instead of deriving it from the sign. That would suit RandomWind, but it would push SetWind callers and Init to invent a direction value the stored level already encodes. The signed level is the single thing the rest of the game reads, so it should also be what drives the picture.

RandomWind keeps its coin flip, its table lookup and its Range call unchanged. After the division it stores the level negated for direction 0 and unchanged otherwise, then calls ApplyWindLevel and resets CurrentKeepCount to 0 as before. For a zero result, negation leaves 0, so the hide path and the untouched CurrentWindLevelAbs behave exactly as now. One subtle difference: the old code copied the still-positive level into CurrentWindLevelAbs, while the new code takes Mathf.Abs of the signed one. For non-negative draws the two are the same number.

For a draw, take direction 0 with min 1 and max 3. Range gives, say, 250, and 250 / 100 is 2. Before and after the change the stored level is -2, CurrentWindLevelAbs is 2, the sprite is ForwardTexture, and with LastWindLevel at 0 the shine fires and LastWindLevel becomes -2. ApplyWindLevel now also writes "2" to the label. Update then writes the same CurrentWindLevelAbs right after, which is harmless, and I leave that line alone because it also covers the hold checks.

Init keeps its reset of all four counters and its CurrentKeepCount seeding, then calls ApplyWindLevel. Because LastWindLevel was just set to 0, a stored nonzero wind still takes the shine path, as it does today, and a zero wind still hides without touching the label. What changes is that the sprite now follows the sign and LastWindLevel records the restored value. For the -3 example, Init now shows "3" with ForwardTexture and a shine. A following draw of -3 then takes the show path rather than shining again. That change is part of what the task asks for.

SetWind(windLevel, restartKeep) writes VB.Init.CurrentWindLevel, calls ApplyWindLevel, and when restartKeep is true sets CurrentKeepCount to 0, just as a draw does. With KeepValueUnChangedCount 2, the forced level then survives two checks and the third redraws, matching the existing comment in RandomWind. With restartKeep false, the count is left alone, so a draw that was already due still happens on the next check. That fits a brief flash of a value inside the normal rhythm. SetWind(0) hides the indicator and leaves CurrentWindLevelAbs as it was, consistent with the documented zero-draw behaviour.

Since ApplyWindLevel touches WindImage, WindValue and am_Wind, SetWind is only safe after Start has cached them. Start is also where Init registers WindScript, so any caller reaching the object through VB.Init.WindScript already meets that condition. CurrentWindDirection is not updated by SetWind. It is only read right after RandomWind assigns it, so a stale value cannot leak. The existing scene setup keeps working unchanged: it adds the component and assigns ForwardTexture and ReverseTexture, and neither the field names nor the Init signature change.

Several comments become wrong and need mending. The header should mention the public setter and the shared display path. The ForwardTexture summary should describe negative levels in general rather than only direction-0 draws. The Start comment should say that Init now writes WindImage as well, which is another reason it must run after the caching. The "compared with sign" note moves with the shine/show logic into ApplyWindLevel.

A test should pin down several things. Init with a stored -3 shows "3", ForwardTexture and a shine, and a later draw of -3 fires show rather than shine. Init with a stored positive value picks ReverseTexture. SetWind(4) followed by KeepValueUnChangedCount checks keeps 4, and the next check redraws. SetWind(4, false) with the count already at the limit redraws on the next check. SetWind(0) hides and leaves the label text unchanged. A seeded run of RandomWind should give the same stored levels, sprites and triggers as before the change.

@@ -4,6 +4,8 @@
  * wind. Update waits until the character is Walking and VB.Init.IsCheckWind is set, picks a
  * strength tier from the jump count, and calls RandomWind. RandomWind keeps the wind for a set
  * number of checks before drawing a new signed level from the difficulty tables.
+ * SetWind lets other scripts put a chosen signed level in place. Init, RandomWind and SetWind all
+ * update the sprite, label and animation through ApplyWindLevel.
  * ChangeAnimatorState fires the hide, show or shine trigger.
  */
 using UnityEngine;
@@ -13,8 +15,8 @@
 public class WindBase : MonoBehaviour {
 
 	/// <summary>
-	/// Shown when the drawn level is stored negated (direction 0); ReverseTexture is shown when it
-	/// stays positive.
+	/// Shown for negative wind levels, which a draw produces for direction 0; ReverseTexture is
+	/// shown for positive levels.
 	/// </summary>
 	public Sprite ForwardTexture;
 	public Sprite ReverseTexture; 
@@ -54,20 +56,28 @@
         // instead of waiting.
         CurrentKeepCount = VB.Init.CurrentDiffculty.KeepValueUnChangedCount;
 
-        if (VB.Init.CurrentWindLevel != 0)
-        {
-            CurrentWindLevelAbs = Mathf.Abs(VB.Init.CurrentWindLevel);
-            WindValue.text = CurrentWindLevelAbs.ToString();
-            ChangeAnimatorState("to_shine");
-        }
-        else
-        {
-            ChangeAnimatorState("to_hide");
-        }
+        // LastWindLevel is 0 here, so a stored nonzero wind shines and a zero wind hides; the
+        // sprite follows the stored sign and LastWindLevel records the restored level.
+        ApplyWindLevel();
 
         // VB.Init is written out in full because this class's own Init method hides the name
         // imported by using static VB.
         VB.Init.WindScript = this;
+    }
+
+    /// <summary>
+    /// Sets VB.Init.CurrentWindLevel to a signed level and updates the indicator the same way a
+    /// random draw does: negative levels show ForwardTexture, positive ones ReverseTexture, and
+    /// zero hides the indicator. With restartKeep the level is held for KeepValueUnChangedCount
+    /// checks before the next draw; without it the current keep count is left as it is.
+    /// </summary>
+    public void SetWind(int windLevel, bool restartKeep = true)
+    {
+        VB.Init.CurrentWindLevel = windLevel;
+        ApplyWindLevel();
+
+        if (restartKeep)
+            CurrentKeepCount = 0;
     }
 
     private void Start()
@@ -76,7 +86,7 @@
             WindImage = GetComponent<Image>();
         WindValue = transform.Find("lb_wind_value").GetComponent<Text>();
         // Init must run after the components above are cached, since it writes to WindValue and
-        // drives am_Wind.
+        // WindImage and drives am_Wind.
         Init();
     }
     
@@ -128,39 +138,43 @@
             // /100 gives 1 or 2. With min equal to max, the level is min.
             int result = UnityEngine.Random.Range((min * 100), (max * 100));
 
-            VB.Init.CurrentWindLevel = result / 100;
-
-            if (VB.Init.CurrentWindLevel == 0)
-            {
-                ChangeAnimatorState("to_hide");
-            }
-            else
-            {
-                CurrentWindLevelAbs = VB.Init.CurrentWindLevel;
-                if (CurrentWindDirection == 0)
-                {
-                    WindImage.sprite = ForwardTexture;
-                    VB.Init.CurrentWindLevel = -VB.Init.CurrentWindLevel;
-                }
-                else if (CurrentWindDirection == 1)
-                    WindImage.sprite = ReverseTexture;
-
-                // Compared with sign, so a flipped direction with the same magnitude also shines;
-                // LastWindLevel changes only on this path.
-                if (VB.Init.CurrentWindLevel != LastWindLevel)
-                {
-                    ChangeAnimatorState("to_shine");
-                    LastWindLevel = VB.Init.CurrentWindLevel;
-                }
-                else
-                {
-                    ChangeAnimatorState("to_show");
-                }
-            }            
+            int level = result / 100;
+
+            // Direction 0 stores the level negated, so ApplyWindLevel shows ForwardTexture for it;
+            // a zero level stays zero and hides the indicator.
+            VB.Init.CurrentWindLevel = CurrentWindDirection == 0 ? -level : level;
+            ApplyWindLevel();
             CurrentKeepCount = 0;
         }
         else
             CurrentKeepCount++;
+    }
+
+    private void ApplyWindLevel()
+    {
+        // A zero level hides the indicator and leaves CurrentWindLevelAbs and the label as they
+        // were.
+        if (VB.Init.CurrentWindLevel == 0)
+        {
+            ChangeAnimatorState("to_hide");
+            return;
+        }
+
+        CurrentWindLevelAbs = Mathf.Abs(VB.Init.CurrentWindLevel);
+        WindValue.text = CurrentWindLevelAbs.ToString();
+        WindImage.sprite = VB.Init.CurrentWindLevel < 0 ? ForwardTexture : ReverseTexture;
+
+        // Compared with sign, so a flipped direction with the same magnitude also shines;
+        // LastWindLevel changes only on this path.
+        if (VB.Init.CurrentWindLevel != LastWindLevel)
+        {
+            ChangeAnimatorState("to_shine");
+            LastWindLevel = VB.Init.CurrentWindLevel;
+        }
+        else
+        {
+            ChangeAnimatorState("to_show");
+        }
     }
 
     private void ChangeAnimatorState(string triggerName)
